The do nothing sensor for the force measurement testcases is too rigid. Asking it for a sample frequency, a force-limit check, a sanity check or new calibration values always ends in NotImplementedException, and its force-range check can only say yes. Code that touches any of these cannot be tested with it, and a rejected force range cannot be tested at all. A testcase should be able to decide each of these answers for its own sensor, and to see afterwards which calibration values were handed over. Whatever a testcase does not prepare must behave exactly as it does today.

The sensor exists so that force measurement testcases have something cheap to pass around. The members in question are hard-wired, though. Both sample frequency methods, IsSuitableForForce, SetCalibrationValues and SanityCheck consist of a single throw of NotImplementedException, and IsSuitableForForceRange is a single return true. The comments admit the consequence: a test that needs a sample frequency cannot use this sensor.

The two force checks show the problem from opposite sides. One can never give an answer, the other can never give a negative one. A testcase for the branch where a sensor is refused for a force range has no way to reach that branch, because even zero, negative and NaN ranges are accepted. The cause is the same in both: the behaviour is fixed in the class, while the knowledge of what the answer should be sits in the testcase.

So I want the testcase to supply the answers, through settable members grouped in their own region ahead of the mandatory ISensor members. That fits how this class is already set up, with public properties that a test fills in. A subclass per scenario would also work, but these methods are not virtual, and every small variation would need another type that implements or re-implements part of the interface.

The most important constraint is that nothing changes for a testcase that prepares nothing. A throw from this sensor is useful in itself: it tells the author that the code under test reached a member they had not expected. If I simply replaced the throws by harmless defaults such as zero or false, that signal would vanish and a test could pass for the wrong reason. Each new setting therefore starts out unset, and unset means the present outcome.

For the frequencies I use two nullable doubles, MeasurementSampleFrequency and CalibrationSampleFrequency. Nullable matters here, because zero has to remain a value a test can choose on purpose. With a plain double I would have to treat zero as "not prepared", and a test of how a caller copes with a zero frequency would get an exception instead. The two are independent, so preparing the measurement one still leaves the calibration method throwing.

Take a testcase that sets MeasurementSampleFrequency to 10000. Under the present lines GetSampleFrequencyFromMeasurementFilterName throws NotImplementedException whatever the test has done beforehand. Under the new lines HasValue is true and the method returns 10000. GetSampleFrequencyFromCalibrationFilterName on the same sensor still finds null and throws as before.

For the force checks I prefer a function over a number. A single numeric limit looks simpler, but then the sensor would have to decide whether the bound is inclusive, whether sign counts and what NaN means, and I would be guessing at rules that probably belong to the real sensors. With ForceCheck and ForceRangeCheck the testcase states its own rule and this class only passes the argument on and returns the verdict.

The defaults of those two differ on purpose, since the methods differ today. Without a ForceCheck, IsSuitableForForce throws; without a ForceRangeCheck, IsSuitableForForceRange returns true. If a test sets ForceRangeCheck to accept only ranges above zero and the code asks about -5, the present line answers true and the new one answers false. With the property left null, -5 still gives true, and so does NaN, because the null test short-circuits before anything looks at the argument.

SetCalibrationValues needs something else, because it returns nothing and the interesting part is what arrived. I let the testcase opt in with AcceptCalibrationValues, after which each call is added to a list that can be read through ReceivedCalibrationValues. An opt-in flag is needed because recording silently by default would turn a call that throws today into one that succeeds unnoticed.

I record a copy of the array and not the reference. If the caller passes 1.0 and 0.5 and then reuses the same array with 2.0 in the first place, a stored reference would show 2.0 and the test would blame the wrong code. With the copy the first entry still reads 1.0 and 0.5. The order of the calls is kept too, and the list is handed out read-only so that an assertion cannot disturb it by accident. A null array fails on the Clone call with a NullReferenceException, which is loud enough for a test helper.

I deliberately do not turn the received values into CalibrationData. The existing comment says that property can be changed only through its setter, and that remains true. Building calibration data from raw coefficients would pull real sensor logic into a class whose whole point is to have none, and a test would then be checking that logic as well as its own subject.

SanityCheck becomes an optional action that receives hasTweezer. An empty action makes the check pass, and an action that throws simulates a sensor that is not sane, with whatever exception type the test wants to see handled. It can also note which value of hasTweezer came in. A simple pass or fail flag would force me to pick the exception for the failing case, and I have no basis for choosing one. After the action runs the method returns, so the old throw is reached only when no action is set.

Several comments become false with this and have to move along: the ones saying that the sample frequency, force-limit, calibration and sanity members always throw, and the one saying the range check always returns true. The region title claiming the mandatory members will not be used needs rewording as well, and the class summary should point to where answers are prepared. GetSensorType keeps its comment and its throw; the type of a sensor is not an answer I want a testcase to fake here.

A test should pin down both halves. On a fresh sensor, the five throwing members still throw NotImplementedException and the range check still returns true for a negative value and for NaN. On a prepared one, a frequency of zero comes back as zero, a ForceRangeCheck that refuses gives false, SanityCheck passes hasTweezer through unchanged and lets an exception from the action out, and two calls to SetCalibrationValues yield two entries that survive later changes to the caller's arrays.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Do nothing sensor(the cheapest) for force measurement testcases.
+    /// A testcase can prepare the answers it needs with the members in the region "Testcase setup".
+    /// Whatever is not prepared keeps its do nothing behaviour.
     /// </summary>    
     internal class SimplestSensor : ISensor, ISupportsReportConfiguration
     {
@@ -145,7 +147,54 @@
 
         #endregion
 
-        #region ISensor Members - mandatory. But will not be used.
+        #region Testcase setup
+
+        private readonly List<double[]> receivedCalibrationValues = new List<double[]>();
+
+        /// <summary>
+        /// The sample frequency to answer for the measurement filter.
+        /// Null (default) lets GetSampleFrequencyFromMeasurementFilterName throw.
+        /// </summary>
+        public double? MeasurementSampleFrequency { get; set; }
+
+        /// <summary>
+        /// The sample frequency to answer for the calibration filter.
+        /// Null (default) lets GetSampleFrequencyFromCalibrationFilterName throw.
+        /// </summary>
+        public double? CalibrationSampleFrequency { get; set; }
+
+        /// <summary>
+        /// Decides the answer of IsSuitableForForce. Null (default) lets that method throw.
+        /// </summary>
+        public Func<double, bool> ForceCheck { get; set; }
+
+        /// <summary>
+        /// Decides the answer of IsSuitableForForceRange. Null (default) accepts every range.
+        /// </summary>
+        public Func<double, bool> ForceRangeCheck { get; set; }
+
+        /// <summary>
+        /// Executed by SanityCheck with the value of hasTweezer. Let it throw to simulate a failing
+        /// check. Null (default) lets SanityCheck throw NotImplementedException.
+        /// </summary>
+        public Action<bool> SanityCheckAction { get; set; }
+
+        /// <summary>
+        /// Does SetCalibrationValues record the values it receives? If false (default) it throws.
+        /// </summary>
+        public bool AcceptCalibrationValues { get; set; }
+
+        /// <summary>
+        /// Copies of the values received by SetCalibrationValues, in the order of the calls.
+        /// </summary>
+        public IList<double[]> ReceivedCalibrationValues
+        {
+            get { return receivedCalibrationValues.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region ISensor Members - mandatory. Not functional unless prepared by the testcase.
 
         /// <summary>
         /// Always throws NotImplementedException, so a test using this sensor must never reach it.
@@ -156,15 +205,28 @@
         }
 
         /// <summary>
-        /// Always throws; a test that needs a sample frequency cannot use this sensor.
+        /// Returns MeasurementSampleFrequency; throws if the testcase did not set it.
         /// </summary>
         public double GetSampleFrequencyFromMeasurementFilterName()
         {
-            throw new NotImplementedException();
-        }
-
+            if (MeasurementSampleFrequency.HasValue)
+            {
+                return MeasurementSampleFrequency.Value;
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns CalibrationSampleFrequency; throws if the testcase did not set it.
+        /// </summary>
         public double GetSampleFrequencyFromCalibrationFilterName()
         {
+            if (CalibrationSampleFrequency.HasValue)
+            {
+                return CalibrationSampleFrequency.Value;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -195,18 +257,30 @@
         }
 
         /// <summary>
-        /// The force-limit check always throws, unlike IsSuitableForForceRange below, so a test
-        /// must choose which of the two checks it calls.
+        /// Answers with ForceCheck. Without it the force-limit check throws, unlike
+        /// IsSuitableForForceRange below, which then accepts everything.
         /// </summary>
         public bool IsSuitableForForce(double forceLimit)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Always throws, so CalibrationData can be changed only through its setter.
+            if (ForceCheck != null)
+            {
+                return ForceCheck(forceLimit);
+            }
+
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Records a copy of the values if AcceptCalibrationValues is set, throws otherwise.
+        /// CalibrationData is not touched; it can be changed only through its setter.
         /// </summary>
         public void SetCalibrationValues(double[] calibrationValuesLowerOrderFirst)
         {
+            if (AcceptCalibrationValues)
+            {
+                receivedCalibrationValues.Add((double[])calibrationValuesLowerOrderFirst.Clone());
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -220,20 +294,26 @@
         }
 
         /// <summary>
-        /// Always throws for both values of hasTweezer.
+        /// Executes SanityCheckAction; throws for both values of hasTweezer if it is not set.
         /// </summary>
         public void SanityCheck(bool hasTweezer)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Always returns true, so this sensor passes any force-range check, including zero,
-        /// negative and NaN ranges.
+            if (SanityCheckAction != null)
+            {
+                SanityCheckAction(hasTweezer);
+                return;
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Answers with ForceRangeCheck. Without it this sensor passes any force-range check,
+        /// including zero, negative and NaN ranges.
         /// </summary>
         public bool IsSuitableForForceRange(double forcerange)
         {
-            return true;
+            return ForceRangeCheck == null || ForceRangeCheck(forcerange);
         }
         #endregion
     }
